Tapping a locked zone icon on the world map gives only the wrong-input sound. With the sound off, nothing on screen shows that the tap arrived, and the map looks frozen. A locked icon should answer a refused tap visibly: the picture shakes and flushes red for about half a second, and its name text lifts a little and turns red with it, drawing the eye to the words below. Tapping again should prolong this smoothly. Unlocked icons, the sound, tap results and where icons can be tapped must stay as they are.

The tap handling already knows exactly when a locked icon refuses a tap. When the icon is not Enabled, a tap has hit it and ViewingMapNotQuests is true, it sets fTapped back to false and plays MenuBtn_Wrong. The method then updates the icon and returns false. The sound is the only trace of the tap in that branch, so a player with the sound off gets nothing at all.

The drawing side has nowhere to show a refusal either. The sprite is placed at vLocation plus Offset plus DrawOffsetForZoomingInAndOut, and the name at Name_GameObject.vLocation plus Offset in whatever colour that object holds. None of those values depends on a recent tap, so I need a small piece of state that the refusal sets, the frame update advances and the draw reads.

The tempting shortcut is to nudge vLocation itself while the icon shakes. I don't want that. The world map copies an icon's vLocation into PositionOfrOriginalObject as the zoom centre, and a shake caught at that moment would shift every icon's zoom. The shake therefore has to be an offset that exists only while drawing. Hit-testing then keeps using the resting place too, which matters to someone tapping a moving icon twice.

The other shortcut is to reuse the colour and alpha changes that GameObject offers, for instance a SetAllColours call on the name. That would overwrite state the name already has, and something would have to put it back afterwards. Blending the current name colour towards red at draw time leaves the stored colour untouched, and when the reaction ends there is nothing to restore.

I keep the state in a small private nested class, LockedTapReaction, with three numbers: time left to hold, current strength, and position within a shake. Strength climbs at 10 per second while hold time remains and falls at 2.5 per second afterwards. The sideways offset, the red overlay, the name lift and the name colour all scale with strength, so they fade together.

A plain countdown restarted by each tap would be simpler, but it behaves badly when taps come quickly. If the amplitude follows the time left, a second tap halfway through snaps the icon to a different offset. With a separate strength, a further tap only refills the hold. The strength and the phase carry on from where they are, so the picture moves on without a jump and the reaction simply lasts longer.

Take a locked icon tapped once, with frames of 0.05. Today fTapped becomes false, the sound plays, and the sprite is drawn exactly where it was on the frame before. With the reaction, the same frame starts the hold at 0.2 and the update that follows in the same call brings it to about 0.15, strength to 0.5 and the phase to 0.4 of a turn. The sine there is about 0.59, so the sprite sits about 2.4 pixels to the right before screen scaling. A white name would be roughly halfway to the red tint and lifted 2 pixels.

On the next such frame strength reaches 1 and the phase 0.8, which puts the sprite about 7.6 pixels to the left. The hold runs out after about four frames, and strength then drops by 0.125 per frame, so everything is back at rest after about twelve frames, or 0.6 in total. For an unlocked icon the refusal branch is never entered, the strength stays 0, and every offset is zero.

Colour alone would be a weak signal for anyone who doesn't see red well, which is why the name also moves. It lifts by at most 4 pixels rather than shaking, because text that rattles sideways is harder to read, and reading it is the point. The first and second lines share one base position, so they rise together and keep their 15 pixel spacing.

For the sprite, the locked picture is probably drawn in a very dark colour, so multiplying in a red would barely show. I draw the same rectangle once more on top in the tint colour with its own alpha. The new-zone overlay already uses that overload of Draw with a rectangle, an alpha and a colour, so it needs nothing new. Multiplying by the icon's fAlpha keeps the tint from outlasting a fade.

MonsterIsland needs care. When Feature_MonsterIslandDisabled is set, its sprite is skipped while its name is still drawn. The red overlay has to obey the same condition, or a refused tap would flash a shape that is meant to be hidden. Putting the overlay in the same helper as the sprite, behind a single condition, settles that, and the name still reacts.

With the sprite now placed differently from everything else, I compute the resting position once at the top of DrawMapIcons and hand it to the marker, the arrow and the new-zone overlay. They get the same sum as before, and only the sprite adds the shake. Splitting the drawing into one helper per part makes that visible in the parameters. The order stays sprite, name, marker and arrow, then overlay.

The reaction must also end when the icon's situation changes. If a zone unlocks halfway through, a red shake would be plainly wrong, so the branch that sets Enabled to true stops it. Resetting for the menu stops it because the icon grows from scale 0 there. The zoom to 90 stops it as well, since that fades the icon away and a leftover shake has no meaning there. The other kind of zoom leaves it alone, because I'm not certain who asks for that one and how often.

A test should pin down that a refused tap still returns false and leaves vLocation unchanged, that the draw offset becomes non-zero on that same frame, and that it returns to exactly zero once the reaction runs out. It should also check that a second tap extends the reaction without changing the offset at the moment of the tap, and that unlocking during a shake clears it at once. The distances and speeds are a matter of taste and still need looking at on a small screen; they sit together as constants so they are easy to tune.

@@ -4,8 +4,9 @@
  * Each frame UpdateWorldIconButton hit-tests taps, then UpdateScaleAndColou eases scale toward
  * TargetScale and recomputes an offset so zooming spreads icons out from a fixed screen point.
  * ResestForMenuStart sets that point and the default scale before any zoom. CheckForUnlckedLevel
- * switches between locked and unlocked looks, and DrawMapIcons renders from the state these
- * methods leave.
+ * switches between locked and unlocked looks. A refused tap on a locked icon starts its
+ * LockedTapReaction, which for a moment shakes and tints the sprite and lifts and tints the name.
+ * DrawMapIcons renders from the state these methods leave.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -142,12 +143,13 @@
 					}
 				}
 			}
-			// A locked icon still swallows the tap but plays the wrong-input sound and reports no
-			// tap.
+			// A locked icon still swallows the tap but plays the wrong-input sound, shakes, and
+			// reports no tap.
 			if (!this.Enabled && fTapped && WorldMap.ViewingMapNotQuests)
 			{
 				fTapped = false;
 				Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Wrong);
+				this.LockedTap.Start();
 			}
 			this.UpdateScaleAndColou(DeltaTime);
 			return fTapped;
@@ -171,6 +173,9 @@
 					this.UpdateNameCol_Delay = Math.Max(0f, this.UpdateNameCol_Delay);
 				}
 			}
+			// Stands outside the reveal check above, so a reaction that has started always runs
+			// to its end.
+			this.LockedTap.Update(DeltaTime);
 			if (this.scale != this.TargetScale)
 			{
 				if (this.scale < this.TargetScale)
@@ -211,6 +216,8 @@
 			MapIconButton.PositionOfrOriginalObject = Game1.ReferenceScreenRes * 0.5f;
 			// Starting at 0 makes the icon grow in from nothing.
 			this.scale = 0f;
+			// A shake left over from the last visit must not play on the growing icon.
+			this.LockedTap.Stop();
 			this.SetAlpha(false, 0f, 1f, 1f);
 			this.SetZoomIn(true);
 			this.SetDrawRectangleAndPosition();
@@ -248,6 +255,9 @@
 					}
 					this.Enabled = true;
 					base.SetAllColours(1f, 1f, 1f);
+					// An icon that unlocks while it is still refusing a tap drops the refusal at
+					// once.
+					this.LockedTap.Stop();
 					if (Player.CompletedLevelsPerArea[LevelUnlockingCalculator.GetWorldZoneToInt(this.worldmapzone)] == 0 && this.worldmapzone != WorldMapZone.Arena)
 					{
 						this.NewZone = true;
@@ -284,6 +294,8 @@
 			// Zooms past normal size while fading icon and name out; at speed 200 from 5 it
 			// reaches 90 after 0.425 units of DeltaTime.
 			this.TargetScale = 90f;
+			// The icon is leaving the screen, so an unfinished shake has nothing left to say.
+			this.LockedTap.Stop();
 			this.ZoomSpeed = 200f;
 			this.SetAlpha(true, 0.3f, 1f, 0f);
 			this.Name_GameObject.SetAlpha(true, 0.2f, 0f, 0f);
@@ -291,28 +303,61 @@
 
 		public void DrawMapIcons(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset, SpriteFont GameFont, Texture2D SpriteSheet)
 		{
-			if (this.worldmapzone == WorldMapZone.MonsterIsland)
-			{
-				// With the flag set only this icon's sprite is skipped; its names and marker are
-				// still drawn.
-				if (!Game1.Feature_MonsterIslandDisabled)
-				{
-					base.Draw(pointspritebatch, HUDSheet, this.vLocation + Offset + this.DrawOffsetForZoomingInAndOut, this.scale, 0f, true);
-				}
-			}
-			else
-			{
-				base.Draw(pointspritebatch, HUDSheet, this.vLocation + Offset + this.DrawOffsetForZoomingInAndOut, this.scale, 0f, true);
-			}
-			if (this.AreaName != null)
-			{
-				TextFunctions.DrawTextWithDropShadow(this.AreaName, 2f, this.Name_GameObject.vLocation + Offset, this.Name_GameObject.GetColour(), this.Name_GameObject.fAlpha, GameFont, pointspritebatch, Game1.ReferenceScreenRes, false, false);
-				if (this.AreaName2 != null)
-				{
-					// The second name line sits 15 px lower, scaled by screen ratio.
-					TextFunctions.DrawTextWithDropShadow(this.AreaName2, 2f, this.Name_GameObject.vLocation + Offset + new Vector2(0f, 15f * Game1.ScreenRatioUpwardsMultiplier.Y), this.Name_GameObject.GetColour(), this.Name_GameObject.fAlpha, GameFont, pointspritebatch, Game1.ReferenceScreenRes, false, false);
-				}
-			}
+			// Where the icon rests this frame. Only the sprite adds the locked-tap shake to it;
+			// the marker, the arrow and the new-zone overlay use it as it is.
+			Vector2 IconPosition = this.vLocation + Offset + this.DrawOffsetForZoomingInAndOut;
+			// With the flag set only Monster Island's sprite is skipped; its names and marker are
+			// still drawn.
+			if (this.worldmapzone != WorldMapZone.MonsterIsland || !Game1.Feature_MonsterIslandDisabled)
+			{
+				this.DrawIconSprite(pointspritebatch, HUDSheet, IconPosition);
+			}
+			this.DrawNameText(pointspritebatch, GameFont, Offset);
+			this.DrawMarkerAndArrow(pointspritebatch, HUDSheet, SpriteSheet, IconPosition);
+			this.DrawNewZoneOverlay(pointspritebatch, HUDSheet, IconPosition);
+		}
+
+		/// <summary>
+		/// Draws the icon picture, shaken and tinted while a locked-tap reaction is running.
+		/// </summary>
+		private void DrawIconSprite(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 IconPosition)
+		{
+			Vector2 ShakenPosition = IconPosition + this.LockedTap.GetIconOffset();
+			base.Draw(pointspritebatch, HUDSheet, ShakenPosition, this.scale, 0f, true);
+			if (this.LockedTap.IsActive)
+			{
+				// A locked sprite is drawn in black, which no colour multiplies into red, so the
+				// tint is the same sprite laid over it once more.
+				base.Draw(pointspritebatch, HUDSheet, ShakenPosition, this.scale, 0f, true, this.DrawRect, this.fAlpha * this.LockedTap.GetSpriteTintAlpha(), LockedTapReaction.TintColour);
+			}
+		}
+
+		/// <summary>
+		/// Draws one or two lines of name text, lifted and tinted while a locked-tap reaction is
+		/// running.
+		/// </summary>
+		private void DrawNameText(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 Offset)
+		{
+			if (this.AreaName == null)
+			{
+				return;
+			}
+			Vector2 NamePosition = this.Name_GameObject.vLocation + Offset + this.LockedTap.GetNameOffset();
+			Color NameColour = this.LockedTap.TintName(this.Name_GameObject.GetColour());
+			TextFunctions.DrawTextWithDropShadow(this.AreaName, 2f, NamePosition, NameColour, this.Name_GameObject.fAlpha, GameFont, pointspritebatch, Game1.ReferenceScreenRes, false, false);
+			if (this.AreaName2 != null)
+			{
+				// The second name line sits 15 px lower, scaled by screen ratio.
+				Vector2 SecondLinePosition = NamePosition + new Vector2(0f, 15f * Game1.ScreenRatioUpwardsMultiplier.Y);
+				TextFunctions.DrawTextWithDropShadow(this.AreaName2, 2f, SecondLinePosition, NameColour, this.Name_GameObject.fAlpha, GameFont, pointspritebatch, Game1.ReferenceScreenRes, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Draws the exclamation marker and the shared tutorial arrow. Locked icons show neither.
+		/// </summary>
+		private void DrawMarkerAndArrow(SpriteBatch pointspritebatch, Texture2D HUDSheet, Texture2D SpriteSheet, Vector2 IconPosition)
+		{
 			if (this.DrawExclaim && this.Enabled)
 			{
 				if (Game1.tutorialmode != ActiveTutorialMode.Menu_TownRevealClickToTown && Game1.tutorialmode != ActiveTutorialMode.Menu_TownReveal_IntroduceTown)
@@ -320,21 +365,28 @@
 					// The marker offset grows with the zoom ratio so it keeps the same relative
 					// distance above the icon, and its alpha is multiplied by the name's so both
 					// fade together.
-					this.Exclaim.Draw(pointspritebatch, HUDSheet, this.vLocation + Offset - this.Exclaim.vLocation * (this.scale / (5f * Game1.ScreenRationReductionMultiplier.Y)) + this.DrawOffsetForZoomingInAndOut, this.Exclaim.scale, 0f, true, this.Exclaim.DrawRect, this.Exclaim.fAlpha * this.Name_GameObject.fAlpha, this.Exclaim.GetColour());
+					this.Exclaim.Draw(pointspritebatch, HUDSheet, IconPosition - this.Exclaim.vLocation * (this.scale / (5f * Game1.ScreenRationReductionMultiplier.Y)), this.Exclaim.scale, 0f, true, this.Exclaim.DrawRect, this.Exclaim.fAlpha * this.Name_GameObject.fAlpha, this.Exclaim.GetColour());
 				}
 				if (Player.CompletedLevelsPerArea[0] == 0 && MapIconButton.tutorialarrow != null)
 				{
 					// The arrow sits 80 px above the icon and copies its alpha.
-					MapIconButton.tutorialarrow.vLocation = this.vLocation + Offset + this.DrawOffsetForZoomingInAndOut + new Vector2(0f, -80f);
+					MapIconButton.tutorialarrow.vLocation = IconPosition + new Vector2(0f, -80f);
 					MapIconButton.tutorialarrow.fAlpha = this.fAlpha;
 					MapIconButton.tutorialarrow.DrawTutorialArrow(pointspritebatch, SpriteSheet);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the pulsing highlight of an unlocked area that has no completed levels.
+		/// </summary>
+		private void DrawNewZoneOverlay(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 IconPosition)
+		{
 			if (this.NewZone)
 			{
 				// Overlays the sprite two rows below the current one at a fifth of the icon alpha,
 				// pulsing with the marker's alpha cycle.
-				base.Draw(pointspritebatch, HUDSheet, this.vLocation + Offset + this.DrawOffsetForZoomingInAndOut, this.scale, 0f, true, new Rectangle(this.DrawRect.X, this.DrawRect.Y + this.DrawRect.Height * 2 + 2, this.DrawRect.Width, this.DrawRect.Height), this.fAlpha * this.Exclaim.fAlpha * 0.2f, Color.White);
+				base.Draw(pointspritebatch, HUDSheet, IconPosition, this.scale, 0f, true, new Rectangle(this.DrawRect.X, this.DrawRect.Y + this.DrawRect.Height * 2 + 2, this.DrawRect.Width, this.DrawRect.Height), this.fAlpha * this.Exclaim.fAlpha * 0.2f, Color.White);
 			}
 		}
 
@@ -379,5 +431,121 @@
 		/// pulsing overlay.
 		/// </summary>
 		private bool NewZone;
+
+		/// <summary>
+		/// Idle unless this icon has just refused a tap because it is locked.
+		/// </summary>
+		private LockedTapReaction LockedTap = new LockedTapReaction();
+
+		/// <summary>
+		/// The short visual answer of a locked icon to a tap. It only supplies offsets and colours
+		/// for drawing; the icon's own location, scale and colours are never touched, so hit tests
+		/// and zooming do not notice it.
+		/// </summary>
+		private class LockedTapReaction
+		{
+			public static readonly Color TintColour = new Color(255, 70, 50);
+
+			/// <summary>
+			/// DeltaTime units after a tap before the reaction starts to fade.
+			/// </summary>
+			private const float HoldTime = 0.2f;
+			private const float RiseSpeed = 10f;
+			private const float FallSpeed = 2.5f;
+			private const float ShakesPerSecond = 8f;
+			private const float ShakeDistance = 8f;
+			/// <summary>
+			/// Less than the 10 px gap between icon and name, so the lifted name stays clear of the
+			/// icon.
+			/// </summary>
+			private const float NameLift = 4f;
+			private const float SpriteTintAlpha = 0.6f;
+
+			private float HoldTimeLeft;
+
+			/// <summary>
+			/// 0 at rest, 1 at full reaction; every visible part scales with it.
+			/// </summary>
+			private float Strength;
+
+			/// <summary>
+			/// Position within one shake, from 0 up to but not including 1.
+			/// </summary>
+			private float ShakeTurn;
+
+			public bool IsActive
+			{
+				get
+				{
+					return this.HoldTimeLeft > 0f || this.Strength > 0f;
+				}
+			}
+
+			public void Start()
+			{
+				// Only the hold is refilled. Strength and ShakeTurn carry on from where they are,
+				// so another tap prolongs the reaction without a jump on screen.
+				this.HoldTimeLeft = HoldTime;
+			}
+
+			public void Stop()
+			{
+				this.HoldTimeLeft = 0f;
+				this.Strength = 0f;
+				this.ShakeTurn = 0f;
+			}
+
+			public void Update(float DeltaTime)
+			{
+				if (!this.IsActive)
+				{
+					return;
+				}
+				if (this.HoldTimeLeft > 0f)
+				{
+					this.HoldTimeLeft = Math.Max(0f, this.HoldTimeLeft - DeltaTime);
+					this.Strength = Math.Min(1f, this.Strength + DeltaTime * RiseSpeed);
+				}
+				else
+				{
+					this.Strength = Math.Max(0f, this.Strength - DeltaTime * FallSpeed);
+				}
+				this.ShakeTurn = (this.ShakeTurn + DeltaTime * ShakesPerSecond) % 1f;
+				if (!this.IsActive)
+				{
+					// The next reaction starts from the resting place again.
+					this.Stop();
+				}
+			}
+
+			public Vector2 GetIconOffset()
+			{
+				float Swing = (float)Math.Sin(this.ShakeTurn * MathHelper.TwoPi);
+				return new Vector2(Swing * this.Strength * ShakeDistance * Game1.ScreenRationReductionMultiplier.Y, 0f);
+			}
+
+			public Vector2 GetNameOffset()
+			{
+				// The name rises without shaking, so it stays readable.
+				return new Vector2(0f, -this.Strength * NameLift * Game1.ScreenRationReductionMultiplier.Y);
+			}
+
+			public float GetSpriteTintAlpha()
+			{
+				return this.Strength * SpriteTintAlpha;
+			}
+
+			public Color TintName(Color RestingColour)
+			{
+				if (!this.IsActive)
+				{
+					return RestingColour;
+				}
+				Color Tinted = Color.Lerp(RestingColour, TintColour, this.Strength);
+				// The name's fade is handled by its own alpha, so only red, green and blue blend.
+				Tinted.A = RestingColour.A;
+				return Tinted;
+			}
+		}
 	}
 }
